Every menu button and the add-team input field report their clicks through one static MenuEvents slot that each call to Build overwrites. If Build runs more than once in a process, for example in a test fixture that builds several scenes or after a scene reload, the buttons of every earlier scene send their clicks to the newest scene's MenuEvents instead of their own. Each built scene should send its menu clicks only to the MenuEvents that the same Build call created. No state should be shared across calls. Build's public signature and the wiring inside a single scene must not change.

Today the builder keeps a private static field, menuEvents. Build fills it with the MenuEvents it binds on the Managers object before any state builder runs. The menu-button helper and the add-team input field both wire lambdas that read that field. Because a lambda over a static field reads the field when it runs, every listener looks up whatever MenuEvents the field holds at the moment of the click, not the one that existed when the button was wired. The doc comment on the field says this openly: buttons from every Build call go to the MenuEvents made by the latest one.

That behaviour is a leftover of writing the builder as a static helper. It is not something the game needs. In a single build nothing goes wrong, because the field is set once and all buttons point at the right object. Once Build runs twice in the same process, the first scene's Menu tree still exists, and its buttons now call into the second scene's MenuEvents. A click on the first scene's "loginButton" ends up as ButtonClicked("loginButton") on a MenuEvents belonging to another container, with another MenuManager and other state objects behind it. If that second scene has been torn down in the meantime, the call lands on a destroyed component. That would probably surface as a MissingReferenceException as soon as MenuEvents touches its own gameObject or injected members. Tests and editor tooling are the likely places where Build runs more than once, and those are exactly the places where this cross-talk is hardest to spot.

The most direct fix the code suggests is to stop reading the MenuEvents from a shared slot and hand it to the code that wires the listeners. Build already holds the freshly bound MenuEvents in hand. It can keep it in a local and pass it down to each menu state builder, which passes it on to the menu-button helper. The lambdas then capture that parameter. What they capture is fixed when the button is wired, so a scene's buttons stay tied to that scene's MenuEvents for as long as they exist.

I considered turning the builder into an instance that carries the MenuEvents as a field. That would mean dropping the static modifier from the class and converting every helper. It moves the same value around with more ceremony and changes nothing a caller sees. The builder's other helpers, such as Child, Add, Text, Bind, Panel, Button and Scroll, act only on their arguments and do not need per-build state. Only the menu wiring needs MenuEvents, so an explicit parameter on the few methods that use it is the smallest honest fix.

The parameter goes right after the menu transform in BuildLogin, BuildIntro, BuildLevelSelection, BuildPlay, BuildOptions, BuildResults and BuildCollection. That keeps the "where" arguments together ahead of the state settings. BuildBackground does not wire any MenuEvents listener, so it keeps its signature. In the menu-button helper, the MenuEvents goes before the params array, because params has to stay last. Every call site then reads as panel, events, names. All of these methods are private, and the only outside entry point is Build, which keeps its two-installer signature and its SceneContext return. The program's startup still calls SceneBuilder.Build with the loaded GameSettingsInstaller and gets the same SceneContext back.

The add-team input field also needs care. Its listener drops the typed text and calls InputFieldValueChanged with the field's name. It currently reads the static field as well. Once BuildLogin takes MenuEvents as a parameter, the same lambda captures that parameter instead, and the call itself is unchanged.

Shared panels and buttons keep working the way they do now. Login and intro may name the same confirmExitGamePanel and the same yes and no buttons. The Button helper wires a listener only when it first creates the button, so login's listener wins. That stays true. Since both builders now receive the same MenuEvents within one Build call, and a menu button sends its own object name, the surviving listener sends the same name to the same MenuEvents that intro's would have. The comments about first-wins sharing stay accurate. I add a note in BuildIntro and at the Build call site that the surviving listener reports to this call's MenuEvents either way.

Here is a concrete example. Build is called twice, producing scenes A and B with MenuEvents EA and EB. Under the present code, after the second call the static field holds EB. A click on A's login "yesButton" runs menuEvents.ButtonClicked("yesButton") with menuEvents equal to EB, and a change in A's add-team input field calls EB.InputFieldValueChanged with the field's name. Under the new code, A's listeners were wired while BuildLogin held EA, so the same click calls EA.ButtonClicked("yesButton"), and B's buttons call EB. For a single call, the first and only Build wires every button to the one MenuEvents it made, exactly as before, so a normal game start behaves identically.

Ordering matters less now. Before, the comment "Stored before the Build* calls below" existed because the static field had to be assigned before any wiring. Strictly, it only had to be assigned before any click. With a parameter, the compiler enforces that the MenuEvents exists before it is passed. I keep the local defined in the same spot, right after the other Managers components, so the order in which components are added to Managers and bound does not move. That order may matter to how the ZenjectBindings are picked up, and I do not want to disturb it.

The file header and the field's doc comment both describe the static-field design. The field's comment goes away with the field. The header's last sentence changes to say that menu buttons report to the MenuEvents made by the same Build call, handed to each menu state's builder. The menu-button helper's summary and its inner comment also gain a sentence saying that the MenuEvents is captured at wiring time rather than looked up at click time. The next reader should not have to rediscover the difference.

The per-level, answer, helper-option, album and unlock-panel buttons are not affected. Their lambdas capture locals such as level, answerItem or helperOption, or component methods, and never touched the static field. Only the MenuButtons calls and the input field listener change, and every MenuButtons call site needs the extra argument. BuildLevelSelection, BuildPlay, BuildOptions, BuildResults and BuildCollection each have one or two such calls. BuildLogin and BuildIntro have three each.

One edge case is a builder that is handed a null MenuEvents. That cannot happen from Build, because the value comes straight from Bind over AddComponent. The other builders are private, so I add no check for it.

A test should pin down the cross-talk directly. Build twice, find a named menu button under the first scene's Menu tree, invoke its onClick, and check that the first scene's MenuEvents received the call while the second's did not. That needs some observable effect of ButtonClicked inside MenuEvents, probably its dispatch to the scene state or a player event it raises. A second check is that a single build still wires the login and intro shared confirm buttons exactly once, each with one persistent listener count of zero and one runtime listener, just as before.

@@ -5,8 +5,8 @@
  * references into the settings objects it was given. Child finds a direct child by name before it
  * makes a new one, so builders that name the same panel or button share it. Button wires its
  * listener only when it makes the button, so the first builder to name a shared button decides its
- * listener. Bind gives each component a ZenjectBinding for the container, and menu buttons reach
- * MenuEvents through one static field set early in Build.
+ * listener. Bind gives each component a ZenjectBinding for the container, and menu buttons report
+ * to the MenuEvents made by the same Build call, which hands it to each menu state's builder.
  */
 using System;
 using RalroLix.Client;
@@ -28,13 +28,6 @@
     /// </summary>
     public static class SceneBuilder
     {
-        /// <summary>
-        /// Set by Build before any menu button is wired. The listeners read this field when
-        /// clicked, not when wired, so buttons from every Build call go to the MenuEvents made by
-        /// the latest one.
-        /// </summary>
-        static MenuEvents menuEvents;
-
         /// <summary>
         /// The settings installers passed in are changed in place: their prefab fields are filled
         /// below. The same installer objects are handed to the SceneContext, so what they install
@@ -83,8 +76,9 @@
             Bind(managers.AddComponent<Timer>());
             Bind(managers.AddComponent<AnimHelper>());
             Bind(managers.AddComponent<FxManager>());
-            // Stored before the Build* calls below, which wire menu buttons to this field.
-            menuEvents = Bind(managers.AddComponent<MenuEvents>());
+            // Kept local to this call and handed to each menu state's builder below, so the menu
+            // buttons of this scene report to this MenuEvents even if Build runs again later.
+            MenuEvents menuEvents = Bind(managers.AddComponent<MenuEvents>());
 
             BuildBackground(helpers, game, states.sceneStateCollectionSettings.mainPanel);
 
@@ -92,14 +86,15 @@
             // child of Menu.
             Transform menu = Bind(Child(null, "Menu").AddComponent<MenuManager>()).transform;
             // Play is built first. Panels and buttons that two states name alike are shared, and a
-            // shared button keeps the listener of whichever of these calls wires it first.
-            BuildPlay(menu, states.sceneStatePlaySettings);
-            BuildLogin(menu, states.sceneStateLoginSettings);
-            BuildIntro(menu, states.sceneStateIntroSettings);
-            BuildLevelSelection(menu, states.sceneStateLevelSelectionSettings, game);
-            BuildOptions(menu, states.sceneStateOptionsSettings);
-            BuildResults(menu, states.sceneStateResultsSettings);
-            BuildCollection(menu, states.sceneStateCollectionSettings);
+            // shared button keeps the listener of whichever of these calls wires it first. All of
+            // them are given the same menuEvents, so a shared menu button reports here either way.
+            BuildPlay(menu, menuEvents, states.sceneStatePlaySettings);
+            BuildLogin(menu, menuEvents, states.sceneStateLoginSettings);
+            BuildIntro(menu, menuEvents, states.sceneStateIntroSettings);
+            BuildLevelSelection(menu, menuEvents, states.sceneStateLevelSelectionSettings, game);
+            BuildOptions(menu, menuEvents, states.sceneStateOptionsSettings);
+            BuildResults(menu, menuEvents, states.sceneStateResultsSettings);
+            BuildCollection(menu, menuEvents, states.sceneStateCollectionSettings);
 
             return sceneContext;
         }
@@ -166,40 +161,42 @@
             }
         }
 
-        static void BuildLogin(Transform menu, SceneStateLogin.Settings login)
+        static void BuildLogin(Transform menu, MenuEvents menuEvents, SceneStateLogin.Settings login)
         {
             Transform mainPanel = Panel(menu, login.mainPanel);
             CustomDropdownList teamList = Add<CustomDropdownList>(mainPanel, login.loginDropDownList);
             // The selected-team label is a child of the dropdown object.
             teamList.selectedLabel = Text(teamList.transform, "selectedTeamTxt");
-            MenuButtons(mainPanel, login.loginButton, login.addTeamButton, login.exitButton);
+            MenuButtons(mainPanel, menuEvents, login.loginButton, login.addTeamButton, login.exitButton);
 
             Transform addTeamPanel = Panel(menu, login.addTeamPanel);
-            // The listener drops the typed text and passes only the field's name to MenuEvents.
+            // The listener drops the typed text and passes only the field's name to the
+            // MenuEvents given to this builder, captured when the listener is wired.
             Add<TMP_InputField>(addTeamPanel, login.newTeamInputField).onValueChanged.AddListener(text => menuEvents.InputFieldValueChanged(login.newTeamInputField));
-            MenuButtons(addTeamPanel, login.addTeamNameButton, login.backButton);
+            MenuButtons(addTeamPanel, menuEvents, login.addTeamNameButton, login.backButton);
 
             // The intro state may name this same confirm panel; see BuildIntro.
-            MenuButtons(Panel(menu, login.confirmExitGamePanel), login.yesButton, login.noButton);
-        }
-
-        static void BuildIntro(Transform menu, SceneStateIntro.Settings intro)
+            MenuButtons(Panel(menu, login.confirmExitGamePanel), menuEvents, login.yesButton, login.noButton);
+        }
+
+        static void BuildIntro(Transform menu, MenuEvents menuEvents, SceneStateIntro.Settings intro)
         {
             Transform mainPanel = Panel(menu, intro.mainPanel);
             // The team name text is left as a named object only; no reference to it is kept here.
             Text(mainPanel, intro.teamNameTxt);
-            MenuButtons(mainPanel, intro.playButton, intro.optionsButton, intro.helpButton, intro.logoutButton, intro.exitButton);
-            MenuButtons(Panel(menu, intro.helpPanel), intro.closeHelpButton);
+            MenuButtons(mainPanel, menuEvents, intro.playButton, intro.optionsButton, intro.helpButton, intro.logoutButton, intro.exitButton);
+            MenuButtons(Panel(menu, intro.helpPanel), menuEvents, intro.closeHelpButton);
             // Login and intro may name the same exit panel: Child finds it instead of making another.
-            MenuButtons(Panel(menu, intro.confirmExitGamePanel), intro.yesButton, intro.noButton);
-        }
-
-        static void BuildLevelSelection(Transform menu, SceneStateLevelSelection.Settings levelSelection, GameSettings game)
+            // Its buttons then keep login's listeners, which report to the same menuEvents.
+            MenuButtons(Panel(menu, intro.confirmExitGamePanel), menuEvents, intro.yesButton, intro.noButton);
+        }
+
+        static void BuildLevelSelection(Transform menu, MenuEvents menuEvents, SceneStateLevelSelection.Settings levelSelection, GameSettings game)
         {
             Transform mainPanel = Panel(menu, levelSelection.mainPanel);
             Text(mainPanel, levelSelection.teamNameTxt);
             Text(mainPanel, levelSelection.coinsTxt);
-            MenuButtons(mainPanel, levelSelection.backButton, levelSelection.collectionButton);
+            MenuButtons(mainPanel, menuEvents, levelSelection.backButton, levelSelection.collectionButton);
 
             // LevelManager finds its units and levels below its rows, in hierarchy order.
             LevelManager levelManager = Bind(Add<LevelManager>(mainPanel, "levels"));
@@ -279,14 +276,14 @@
             Button(difficultyPanel.transform, "closeButton", difficultyPanel.CloseButtonClicked);
         }
 
-        static void BuildPlay(Transform menu, SceneStatePlay.Settings play)
+        static void BuildPlay(Transform menu, MenuEvents menuEvents, SceneStatePlay.Settings play)
         {
             Transform playPanel = Panel(menu, play.mainPanel);
             // PlayManager sits on the panel object. The MenuPanel it reads was added there by
             // Panel.
             PlayManager playManager = Bind(playPanel.gameObject.AddComponent<PlayManager>());
             playManager.playPanel = playPanel.GetComponent<MenuPanel>();
-            MenuButtons(playPanel, play.optionsButton);
+            MenuButtons(playPanel, menuEvents, play.optionsButton);
 
             LevelGUI levelGUI = Bind(Add<LevelGUI>(playPanel, "levelGUI"));
             levelGUI.unitValueTxt = Text(levelGUI.transform, "unitValueTxt");
@@ -397,7 +394,7 @@
             return helperGUI;
         }
 
-        static void BuildOptions(Transform menu, SceneStateOptions.Settings options)
+        static void BuildOptions(Transform menu, MenuEvents menuEvents, SceneStateOptions.Settings options)
         {
             Transform mainPanel = Panel(menu, options.mainPanel);
             OptionsGUI optionsGUI = Bind(mainPanel.gameObject.AddComponent<OptionsGUI>());
@@ -412,13 +409,13 @@
             optionsGUI.sfxSlider = Add<Slider>(mainPanel, "sfxSlider");
             optionsGUI.sfxSlider.onValueChanged.AddListener(optionsGUI.SfxSliderValueChanged);
             optionsGUI.versionTxt = Text(mainPanel, options.versionTxt);
-            MenuButtons(mainPanel, options.resumeButton, options.exitButton);
+            MenuButtons(mainPanel, menuEvents, options.resumeButton, options.exitButton);
 
             // A separate confirm panel for leaving a level, with its own yes and no buttons.
-            MenuButtons(Panel(menu, options.confirmExitLevelPanel), options.yesButton, options.noButton);
-        }
-
-        static void BuildResults(Transform menu, SceneStateResults.Settings results)
+            MenuButtons(Panel(menu, options.confirmExitLevelPanel), menuEvents, options.yesButton, options.noButton);
+        }
+
+        static void BuildResults(Transform menu, MenuEvents menuEvents, SceneStateResults.Settings results)
         {
             Transform mainPanel = Panel(menu, results.mainPanel);
             ResultsGUI resultsGUI = Bind(mainPanel.gameObject.AddComponent<ResultsGUI>());
@@ -438,10 +435,10 @@
                     resultsGUI.extraLines.Add(resultLine);
                 }
             }
-            MenuButtons(mainPanel, results.replayButton, results.okButton);
-        }
-
-        static void BuildCollection(Transform menu, SceneStateCollection.Settings collection)
+            MenuButtons(mainPanel, menuEvents, results.replayButton, results.okButton);
+        }
+
+        static void BuildCollection(Transform menu, MenuEvents menuEvents, SceneStateCollection.Settings collection)
         {
             Transform mainPanel = Panel(menu, collection.mainPanel);
             Album album = Bind(Add<Album>(mainPanel, collection.album));
@@ -472,7 +469,7 @@
                 albumItem.contentText = Text(albumItem.contentImage.transform, "pictureTxt");
                 album.albumItems.Add(albumItem);
             }
-            MenuButtons(mainPanel, collection.showTreasureButton, collection.backButton);
+            MenuButtons(mainPanel, menuEvents, collection.showTreasureButton, collection.backButton);
 
             Transform treasurePanel = Panel(menu, collection.tresurePanel);
             SpeechManager speechManager = Bind(Add<SpeechManager>(treasurePanel, "speech"));
@@ -501,7 +498,7 @@
                 // The sequence gets four steps in this order, each naming one character.
                 sequence.sequenceSteps.Add(new SpeechManager.SequenceStep { speechs = { character } });
             }
-            MenuButtons(treasurePanel, collection.exitTreasureButton);
+            MenuButtons(treasurePanel, menuEvents, collection.exitTreasureButton);
         }
 
         static GameObject Child(Transform parent, string name, bool active = true)
@@ -580,14 +577,16 @@
         }
 
         /// <summary>
-        /// Menu buttons send their own name, which the states compare with their settings.
+        /// Menu buttons send their own name, which the states compare with their settings, to the
+        /// MenuEvents given here, so each Build call's buttons report to the MenuEvents it made.
         /// </summary>
-        static void MenuButtons(Transform panel, params string[] names)
+        static void MenuButtons(Transform panel, MenuEvents menuEvents, params string[] names)
         {
             foreach (string name in names)
             {
                 // A foreach variable is fresh in each iteration, so each button sends its own
-                // name.
+                // name. The menuEvents is captured when the button is wired, not looked up when
+                // it is clicked.
                 Button(panel, name, () => menuEvents.ButtonClicked(name));
             }
         }
